DownloadFiles fetches the whole data queue in one blocking call. For a large queue this freezes the native program. There is no way to see progress or to stop the download, and when it fails partway the caller gets only -1 and loses the count of files already written.

Uploads already have an asynchronous path with start, status and abort. Downloads need the same: start in the background, poll the running count, ask for a stop, and read the final count. The synchronous DownloadFiles must keep its current results and error texts.

DownloadFiles creates a content client and reads the desktop's data queue. For each entry whose MD5-named .dat file does not yet exist, it downloads the content, writes the .dat and then the matching .qei, and increments downloads. It returns that count. On any exception it returns -1, and the error text is "DownloadFiles: " followed by the exception. The method's own comment says the -1 comes back even if some files were already written. The caller therefore learns that something failed, but not how far the download got.

The call is fully synchronous, on whatever thread the native program uses. In a window-based program that is usually the UI thread, so a long queue blocks the window until the last entry is stored. The file header says the only background work is one upload thread. Uploads already have UploadFileAsync, GetAsyncUploadStatus and AbortAsyncUpload, so the native side knows the start, poll and reset pattern. Downloads lack it.

I want the same three entry points for downloads: DownloadFilesAsync, GetAsyncDownloadStatus and AbortAsyncDownload. Each needs a marshalable signature like the upload ones. The download gets its own slot, _downloadThread and _downloadWorker, so an upload and a download can run side by side. A second download start while the slot is occupied returns -10 with an "Asynchronous download still in progress." text, mirroring the upload message.

To avoid two copies of the loop, I move the body of DownloadFiles into an internal DownloadFilesWorker. It takes an optional DownloadWorker. It has to be internal rather than private because the worker class lives outside CasAppSync and calls it, just as UploadWorker calls the public UploadFileWorker. It cannot be public, because its parameter type DownloadWorker is internal.

DownloadFiles becomes a thin wrapper that passes null as the worker. Only on a negative result does it prefix "DownloadFiles: ". The worker's catch now stores the bare exception text, so the synchronous text stays exactly "DownloadFiles: " plus the exception. On success errorText stays empty, as before, and a successful run returns the same count.

The status call cannot copy the upload convention literally. GetAsyncUploadStatus returns 0 for "still running" because UploadFileWorker never finishes with 0. For downloads, 0 is an ordinary finished result whenever nothing new was in the queue.

So I separate state from count. GetAsyncDownloadStatus returns 0 while the thread is alive, 1 when it finished normally, 2 when it finished after a stop request, and -10 when there is no download in the slot. A negative worker result is passed through, normally -1, or -100 if Go never stored a result. The count goes into an out int, downloads. That also gives progress: while running, downloads reports how many files are written so far, because the worker updates its Downloads property after each new file.

After an exception, downloads still holds the number of files written before the failure, which the synchronous call cannot report. The error text gets the prefix "DownloadFilesAsync*: ", in the spirit of "UploadFileAsync*: ".

For cancellation, the upload code suggests Thread.Abort. I deliberately do not use it for downloads. An abort can land between saveFile and saveInfo, or in the middle of the StreamWriter. That leaves a .dat without its .qei, or a truncated .dat. The existing skip check only asks whether the .dat exists, so every later DownloadFiles or DownloadFilesAsync would skip that entry forever and never write its .qei or repair its content.

Instead the worker checks StopRequested at the top of each loop iteration, before the entry's file name is even computed. It breaks out with the count reached so far. A stop never falls between a .dat and its .qei. The cost is that a stop takes effect only after the current entry's download finishes. That matches the "request" wording I use in the German doc comment.

AbortAsyncDownload therefore only sets the flag. It returns 1 when a thread is alive, and 0 when the slot is empty or the thread has already ended. It does not clear the slot. Clearing it while the thread still runs would allow a second download into the same directory, racing on the same files. The caller keeps polling GetAsyncDownloadStatus until it sees 2, or 1 or a negative value if the thread ended first, and resets the slot with resetStatusWhenFinished set to true.

Because nothing aborts the download thread, there is no ThreadAbort path in the slot handling. In the degenerate case where only one slot field is set, GetAsyncDownloadStatus clears both without aborting and returns -10, like its upload counterpart.

The worker's fields are shared between threads: the download thread writes _result, _downloads and _errorText, and the caller's thread sets _stopRequested. I mark the int and bool fields volatile so the polling side sees fresh values. Go stores the error text before the result. In any case, the final result is read only after IsAlive is false, as the upload worker does. The initial result of -100 keeps the same meaning as in UploadWorker.

Here is an example. Take a queue with three entries, one of which already has its .dat in the directory. Today DownloadFiles(dir, 7, out err) returns 2 with an empty err, and it still does so. With the new path, DownloadFilesAsync(dir, 7, out err) returns 0 immediately. A status poll during the second file gives 0 with downloads 1. After the end, GetAsyncDownloadStatus(true, out n, out err) gives 1 with n = 2, and the slot is free again.

If instead the directory is missing, the synchronous call still returns -1 with "DownloadFiles: " plus the exception. The asynchronous status returns -1 with downloads 0 and "DownloadFilesAsync*: " plus the exception. If the failure hits during the third entry, the synchronous call still returns -1, while the async status returns -1 with downloads 2.

Comments to mend: the file header's statement about the only background work, the class summary that names the instance types, and the catch in the worker, which no longer adds the prefix itself. The method comment about -1 despite written files remains true.

Tests should pin down the following. An empty queue finishes with status 1 and downloads 0, which must not be confused with "running". A second DownloadFilesAsync before reset returns -10. AbortAsyncDownload without a download returns 0. After a stop request, the next entry is not fetched and the status becomes 2. For every .dat written by either path there is a .qei. The synchronous DownloadFiles keeps its return values and error prefix.

@@ -7,7 +7,7 @@
  * DeviceIdMobil and PasswordDesktop. Content calls (queue downloads, queries, status updates,
  * uploads) build a fresh DispatcherClient per call from those static values, so the auth data must
  * be set first. All state is static and shared by every caller, and the only background work is
- * one upload thread.
+ * one upload thread plus one download thread, each with its own slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +29,8 @@
 {
 	/// <summary>
 	/// Every member is static, so a process holds exactly one pairing, one set of credentials and
-	/// one upload slot; DokumentationMd5 and UploadWorker are the only instance types.
+	/// one upload slot and one download slot; DokumentationMd5, UploadWorker and DownloadWorker
+	/// are the only instance types.
 	/// </summary>
 	public class CasAppSync
 	{
@@ -91,6 +92,13 @@
 		/// </summary>
 		private static Thread _uploadThread = null;
 		private static UploadWorker _uploadWorker = null;
+		/// <summary>
+		/// Single download slot, independent of the upload slot: set by DownloadFilesAsync and
+		/// cleared by GetAsyncDownloadStatus(true, ...). AbortAsyncDownload only asks the worker
+		/// to stop, so the slot stays occupied until the thread has ended and its status was read.
+		/// </summary>
+		private static Thread _downloadThread = null;
+		private static DownloadWorker _downloadWorker = null;
 		/// <summary>
 		/// setTimeout applies this to each newly created client only when it is greater than zero,
 		/// so 0 or a negative value keeps the client's own default.
@@ -1185,6 +1193,21 @@
 			[MarshalAs(UnmanagedType.I4)] int tagI4,
 			[MarshalAs(UnmanagedType.BStr)] out string errorText)
 		{
+			// Synchronous variant; DownloadFilesAsync runs the same worker on its own thread.
+			int result = DownloadFilesWorker(directoryName, tagI4, null, out errorText);
+			if (result < 0)
+				errorText = "DownloadFiles: " + errorText;
+			return result;
+		}
+
+		/// <summary>
+		/// Shared by DownloadFiles and DownloadWorker. worker is null for the synchronous call;
+		/// otherwise it receives the running count after each new file and is asked before each
+		/// queue entry whether a stop was requested. Returns the count, or -1 with the exception
+		/// text.
+		/// </summary>
+		internal static int DownloadFilesWorker(string directoryName, int tagI4, DownloadWorker worker, out string errorText)
+		{
 			try
 			{
 				// Saves each queue entry as its MD5 plus .dat in directoryName and skips entries
@@ -1200,6 +1223,11 @@
 
 				foreach (var q in queue)
 				{
+					// A requested stop is honoured only here, before an entry is touched, so a
+					// stop never separates a .dat from its .qei; the count so far is returned.
+					if (worker != null && worker.StopRequested)
+						break;
+
 					var fileName = makeFilename(directoryName, q.ChecksumMD5, "dat");
 
 					// Datei existiert bereits ?
@@ -1214,16 +1242,115 @@
 						saveInfo(Path.ChangeExtension(fileName, "qei"), q, tagI4);
 
 						downloads += 1;
+						if (worker != null)
+							worker.Downloads = downloads;
 					}
 				}
 				return downloads;
 			}
 			catch (Exception e)
 			{
-				errorText = "DownloadFiles: " + e.ToString();
+				// The caller adds its own prefix, DownloadFiles: or DownloadFilesAsync*:.
+				errorText = e.ToString();
 				const int iSOBusError = -1;
 				return iSOBusError;
 			}
+		}
+
+		/// <summary>
+		/// Startet DownloadFiles in einem eigenen Thread; der Status ist per GetAsyncDownloadStatus abzufragen.
+		/// </summary>
+		/// <param name="directoryName">Zielverzeichnis, muss existieren.</param>
+		/// <param name="tagI4">wird in die .qei-Dateien übernommen.</param>
+		/// <param name="errorText"></param>
+		/// <returns>0 = gestartet, -10 = Download läuft noch.</returns>
+		public static int DownloadFilesAsync([MarshalAs(UnmanagedType.LPWStr)] string directoryName,
+			[MarshalAs(UnmanagedType.I4)] int tagI4,
+			[MarshalAs(UnmanagedType.BStr)] out string errorText)
+		{
+			// Like the upload slot, a finished download occupies the slot until
+			// GetAsyncDownloadStatus(true, ...) clears it.
+			errorText = "";
+			if (_downloadThread != null || _downloadWorker != null)
+			{
+				errorText = "Asynchronous download still in progress.";
+				return -10;
+			}
+
+			_downloadWorker = new DownloadWorker(directoryName, tagI4);
+			_downloadThread = new Thread(_downloadWorker.Go);
+			_downloadThread.Start();
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Retourniert den Status des asynchronen Downloads.
+		/// </summary>
+		/// <param name="resetStatusWhenFinished">Bei true: Status nach Ende zurücksetzen.</param>
+		/// <param name="downloads">Anzahl der bisher heruntergeladenen Dateien, auch während des Laufs und nach Fehlern.</param>
+		/// <param name="errorText">Fehlertext.</param>
+		/// <returns>1 = fertig, 2 = nach Abbruchanforderung beendet, 0 = läuft noch, -10 = kein Download, sonst &lt; 0 = Fehler.</returns>
+		public static int GetAsyncDownloadStatus([MarshalAs(UnmanagedType.Bool)] bool resetStatusWhenFinished,
+			[MarshalAs(UnmanagedType.I4)] out int downloads,
+			[MarshalAs(UnmanagedType.BStr)] out string errorText)
+		{
+			errorText = "";
+			downloads = 0;
+			if (_downloadThread == null || _downloadWorker == null)
+			{
+				// The download thread is only ever stopped cooperatively, so a half-filled slot
+				// is simply cleared.
+				_downloadThread = null;
+				_downloadWorker = null;
+
+				errorText = "GetAsyncDownloadStatus: no async download in process.";
+				return -10;
+			}
+
+			// Unlike uploads, 0 is a valid finished count, so the count travels in downloads and
+			// the return value only tells the state.
+			downloads = _downloadWorker.Downloads;
+			if (_downloadThread.IsAlive)
+				return 0; // noch nicht fertig.
+
+			int res = _downloadWorker.Result;
+			int status;
+			if (res < 0)
+			{
+				errorText = "DownloadFilesAsync*: " + _downloadWorker.ErrorText;
+				status = res;
+			}
+			else
+			{
+				downloads = res;
+				status = _downloadWorker.StopRequested ? 2 : 1;
+			}
+
+			if (resetStatusWhenFinished)
+			{
+				_downloadThread = null;
+				_downloadWorker = null;
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Fordert den Abbruch des asynchronen Downloads an.
+		/// </summary>
+		/// <param name="errorText"></param>
+		/// <returns>0 = kein laufender Download, 1 = Abbruch angefordert.</returns>
+		public static int AbortAsyncDownload([MarshalAs(UnmanagedType.BStr)] out string errorText)
+		{
+			// The worker stops before the next queue entry, never between a .dat and its .qei;
+			// the slot stays occupied until GetAsyncDownloadStatus reports the end.
+			errorText = "";
+			if (_downloadWorker == null || _downloadThread == null || !_downloadThread.IsAlive)
+				return 0;
+
+			_downloadWorker.RequestStop();
+			return 1;
 		}
 
 	    /// <summary>
@@ -1392,4 +1519,68 @@
 	    public string ErrorText { get { return _errorText; } }
 	}
 
+	/// <summary>
+	/// Zum asynchronen Download.
+	/// </summary>
+	internal class DownloadWorker
+	{
+	    private string _directoryName;
+	    private int _tagI4;
+	    private string _errorText = "";
+	    /// <summary>
+	    /// Starts at -100, which GetAsyncDownloadStatus returns if the thread ended before Go
+	    /// stored a result.
+	    /// </summary>
+	    private volatile int _result = -100;
+	    private volatile int _downloads = 0;
+	    private volatile bool _stopRequested = false;
+
+	    public DownloadWorker(string directoryName, int tagI4)
+	    {
+	        _directoryName = directoryName;
+	        _tagI4 = tagI4;
+	    }
+
+	    /// <summary>
+	    /// Die eigentliche DownloadWorker-Arbeit.
+	    /// </summary>
+	    public void Go()
+	    {
+	        // Runs on the download thread; the error text is stored before the result, and
+	        // GetAsyncDownloadStatus reads both only after the thread is no longer alive.
+	        string errorText;
+	        int result = CasAppSync.DownloadFilesWorker(_directoryName, _tagI4, this, out errorText);
+	        _errorText = errorText;
+	        _result = result;
+	    }
+
+	    /// <summary>
+	    /// Asks the worker to stop before the next queue entry.
+	    /// </summary>
+	    public void RequestStop()
+	    {
+	        _stopRequested = true;
+	    }
+
+	    /// <summary>
+	    /// StopRequested-Property
+	    /// </summary>
+	    public bool StopRequested { get { return _stopRequested; } }
+
+	    /// <summary>
+	    /// Number of files written so far, updated by DownloadFilesWorker after each new file.
+	    /// </summary>
+	    public int Downloads { get { return _downloads; } set { _downloads = value; } }
+
+	    /// <summary>
+	    /// Result-Property
+	    /// </summary>
+	    public int Result { get { return _result; } }
+
+	    /// <summary>
+	    /// ErrorText-Property
+	    /// </summary>
+	    public string ErrorText { get { return _errorText; } }
+	}
+
 }
